The list box tests only ever look at a selection the moment it is first made. Nothing checks that the orange highlight in DskListBox, or the fill and frame in DetailListBox, leaves a row once the selection moves elsewhere or is cleared. Nothing checks that a list with no selection shows no highlight at all. A repaint that leaves the old row orange or framed would pass every current test. The suite should cover moving the selection, clearing it, and a list with nothing selected, so that stale highlighting is caught.

Each selection test follows the same pattern. It sets SelectedIndex once, captures the control with Ui.Capture, and samples a few pixels. In the DskListBox test the first selection goes to item 1. The test checks that the middle of that item is close to Orange (228, 138, 0), that its top row is near white within 40, that its left edge is black from the frame, and that the next item is white 15 pixels down. After SetItemHeight(44) it checks that item 1 is 44 pixels tall and again checks the orange at its middle. The DetailListBox test selects row 0. It then checks SelectTabColor in that row, ControlBorderColor on its right and bottom edges, and white with a LightGray bottom separator on the row that was never selected.

What none of this covers is a change of state. An owner-drawn list box is most likely to go wrong when it stops drawing the selection on a row. The item may not be invalidated, or the drawing code may test the wrong index or state. In either case the old row keeps its orange or its frame next to the new one. The current tests cannot see that, because no row ever goes from selected to unselected. A list box that has never had a selection is not checked either. A DskListBox that paints the focus item as selected would pass as long as something is eventually selected.

I want three new checks, each built from tools the file already uses. First, in the existing DskListBox test, the selection moves from item 1 to item 2 at the 44-pixel height, and item 1 must become white with no orange left in it while item 2 turns orange. Second, a new fact checks a DskListBox with SelectedIndex at -1 before any selection and again after a selection is cleared. Third, the DetailListBox test moves the selection to the second row and then clears it.

For "no orange anywhere in this row" one sampled pixel is too weak, because the gradient runs from near white at the top to orange in the middle. A stale gradient could be missed if the sample falls where it is pale. I will add a small private helper beside Middle. It returns Ui.Any over a rectangle with the predicate Ui.Near(Orange, c, 10). The file already calls Ui.Any with a rectangle and a colour lambda, and already calls Ui.Near with a tolerance, so the helper adds no new dependency. The tolerance of 10 matches the one the detail test uses for LightSlateGray. Unselected rows hold white background and dark text with grey anti-aliasing, and none of that is within 10 of (228, 138, 0) on every channel. I chose to look for the selection colour rather than assert the whole row is white. Asserting white would break on the item's own text.

In the first test I place the move after the SetItemHeight(44) block, where rc already holds item 1's 44-pixel rectangle. With three items of 44 pixels the rows start at 0, 44 and 88, so item 2 ends at 132 inside the 200-pixel box and can be sampled. At that point rc.Y + rc.Height / 2 is 66. Today, selected, that pixel is Orange. After SelectedIndex = 2 it must be near white with the default tolerance, the same as the existing check on an unselected item. HasOrange over rc must be false. For item 2 I take its rectangle fresh and check Orange at its middle, y = 110. This also checks that the gradient at the larger height draws on a row other than the one first selected.

For the new fact I set SelectedIndex = -1 explicitly rather than rely on the default. That leaves nothing to doubt about what Ui.Show or focusing does to the selection. The test loops over lb.Items.Count and asserts HasOrange is false for each item rectangle. It then selects item 0, checks orange at its middle with the same right-minus-5 sample the other test uses, clears back to -1, and loops again. The loop after clearing catches a row that keeps its gradient once the selection is gone. The loop before selecting catches a list that highlights something on its own.

For DetailListBox I add the checks after the existing title and detail checks, because those read the row-1 pixels from the bitmap taken while row 1 was unselected. Taking a new bitmap after SelectedIndex = 1 does not disturb them. The new checks mirror the existing ones with the rows swapped. At rc.Right - 10, rc.Y + 10, row 0 must now be white within 4. Its bottom row at rc.X + 100 must be the LightGray separator, not ControlBorderColor. Row 1 must show SelectTabColor inside and ControlBorderColor at rcOther.Right - 1 and rcOther.Bottom - 1. These are the same coordinates the test already samples for the opposite state, so they fall inside the rows and avoid the title text.

Clearing the detail selection with SelectedIndex = -1 should leave both rows in the unselected style. I check white at the same interior point and LightGray at the bottom separator for each row. The rectangles rc and rcOther stay valid because the items and the item height do not change between captures.

One risk is whether Ui.Capture reflects a selection change made just before it. The existing test already depends on that: it sets SelectedIndex = 1 after Ui.Show and then captures. Changing the selection again and capturing again rests on the same behaviour, so I am not adding a new timing assumption.

I leave the variable list box tests alone. They cover item-supplied height, drawing, hot state and clicks, not selection painting, and hot state already has a check that it moves off the old item. The header comment says each test judges items by pixel colour after finding them with GetItemRectangle. I extend it with a sentence saying the selection tests also move and clear the selection to confirm the highlight leaves the row it was on. The doc comment on Orange still holds as written.

The new checks also fix what these tests should guarantee from now on. Only the row at SelectedIndex carries the DskListBox gradient or the DetailListBox fill and frame. Every other row, including the previously selected one and all rows when the index is -1, looks like an unselected row. No existing assertion is loosened or removed. The new fact uses the same 150 by 200 bounds and the same three strings as the first test, so any failure in it is plainly about selection state and not layout.

@@ -3,7 +3,8 @@
  * at any item height. DetailListBox shows a bold title over grey detail text and frames the
  * selected row. DskListBoxVariable lets each item supply its own height, drawing, hot state and
  * click handling. Each test finds items with GetItemRectangle and judges them by the pixel colour
- * at chosen points.
+ * at chosen points. The selection tests also move and clear the selection to check that the
+ * highlight leaves the row it was on.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         private static Point Middle(Rectangle rc)
         {
             return new Point(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+        }
+
+        /// <summary>
+        /// True if any pixel of rc in bmp is close to the selection orange.
+        /// </summary>
+        private static bool HasOrange(Bitmap bmp, Rectangle rc)
+        {
+            return Ui.Any(bmp, rc, c => Ui.Near(Orange, c, 10));
         }
 
         [Fact]
@@ -51,6 +60,41 @@
                 Assert.Equal(44, rc.Height);
                 bmp = Ui.Capture(lb);
                 Ui.AssertNear(Orange, bmp.GetPixel(rc.Right - 5, rc.Y + rc.Height / 2));
+
+                // Moving the selection to the last item takes the highlight off item 1: its middle
+                // is white again and no orange is left anywhere in it, while the new item is orange.
+                lb.SelectedIndex = 2;
+                bmp = Ui.Capture(lb);
+                Ui.AssertNear(Color.White, bmp.GetPixel(rc.Right - 5, rc.Y + rc.Height / 2));
+                Assert.False(HasOrange(bmp, rc));
+                Rectangle rcLast = lb.GetItemRectangle(2);
+                Ui.AssertNear(Orange, bmp.GetPixel(rcLast.Right - 5, rcLast.Y + rcLast.Height / 2));
+            }
+        }
+
+        [Fact]
+        public void NoItemIsHighlightedWithoutASelection()
+        {
+            DskListBox lb = new DskListBox();
+            lb.SetBounds(0, 0, 150, 200);
+            lb.Items.AddRange(new object[] { "one", "two", "three" });
+            using (Form form = Ui.Show(lb))
+            {
+                // With SelectedIndex at -1 no item shows any of the orange gradient.
+                lb.SelectedIndex = -1;
+                Bitmap bmp = Ui.Capture(lb);
+                for (int i = 0; i < lb.Items.Count; i++)
+                    Assert.False(HasOrange(bmp, lb.GetItemRectangle(i)));
+
+                // Selecting an item and clearing the selection again leaves no orange behind.
+                lb.SelectedIndex = 0;
+                Rectangle rc = lb.GetItemRectangle(0);
+                bmp = Ui.Capture(lb);
+                Ui.AssertNear(Orange, bmp.GetPixel(rc.Right - 5, rc.Y + rc.Height / 2));
+                lb.SelectedIndex = -1;
+                bmp = Ui.Capture(lb);
+                for (int i = 0; i < lb.Items.Count; i++)
+                    Assert.False(HasOrange(bmp, lb.GetItemRectangle(i)));
             }
         }
 
@@ -85,6 +129,24 @@
                 // none as dark as the title.
                 Assert.True(Ui.Any(bmp, rcDetail, c => Ui.Near(Color.LightSlateGray, c, 10)));
                 Assert.False(Ui.Any(bmp, rcDetail, c => c.R < 40 && c.G < 40 && c.B < 40));
+
+                // Moving the selection to the second row hands the fill and frame over: the first
+                // row turns white with only the grey separator, the second takes SelectTabColor.
+                lb.SelectedIndex = 1;
+                bmp = Ui.Capture(lb);
+                Ui.AssertNear(Color.White, bmp.GetPixel(rc.Right - 10, rc.Y + 10), 4);
+                Ui.AssertNear(Color.LightGray, bmp.GetPixel(rc.X + 100, rc.Bottom - 1), 4);
+                Ui.AssertNear(CfgColor.SelectTabColor, bmp.GetPixel(rcOther.Right - 10, rcOther.Y + 10), 4);
+                Ui.AssertNear(CfgColor.ControlBorderColor, bmp.GetPixel(rcOther.Right - 1, rcOther.Y + 10), 4);
+                Ui.AssertNear(CfgColor.ControlBorderColor, bmp.GetPixel(rcOther.X + 100, rcOther.Bottom - 1), 4);
+
+                // Clearing the selection leaves both rows white with only their grey separators.
+                lb.SelectedIndex = -1;
+                bmp = Ui.Capture(lb);
+                Ui.AssertNear(Color.White, bmp.GetPixel(rc.Right - 10, rc.Y + 10), 4);
+                Ui.AssertNear(Color.LightGray, bmp.GetPixel(rc.X + 100, rc.Bottom - 1), 4);
+                Ui.AssertNear(Color.White, bmp.GetPixel(rcOther.Right - 10, rcOther.Y + 10), 4);
+                Ui.AssertNear(Color.LightGray, bmp.GetPixel(rcOther.X + 100, rcOther.Bottom - 1), 4);
             }
         }
 
